The measurement-unit list and the sale-book list can only be fetched whole, or as the single row an update asks for by ISN. A screen that needs one unit or one sale book by its code has to pull every row of that folder and search it client-side, even though the code is the natural key users type. Both data sources should accept an optional Code parameter that limits the result to the row whose code matches. When Code is missing or blank, the lists should stay exactly as they are today.

Both classes in this file read rows from FOLDERS and differ in the folder id they filter on, 'QntUnit' or 'SaleBook', and in how they shape fSPEC. Each derives from DataSource with NoParam as its parameter type and passes typeof(NoParam) to its Schema. MakeSQLCommandAsync always builds the same base SELECT. The only narrowing it knows is the update path: when args.IsUpdate is set, it appends "and fISN = @ISN" and binds int.Parse(args.ISN) as an Int parameter. A caller that has a code and not an ISN cannot ask for just that row.

The code is what people actually key in. For units it is the three-character fKEY exposed as Code. For sale books it is the twelve-character fKEY aliased as Code. The program already has a parameter carrying a unit code: the units data source tests args.Parameters.QntUnit with string.IsNullOrWhiteSpace, and the material list carries a QntUnit string. So looking a unit up by its code is a real need. Today that lookup can only mean loading every unit and searching the list in memory.

The fix is to give each data source a parameter class with one string property, Code, and to make it the second type argument of DataSource and the parameter type given to Schema. I nest the class in each data source as Param, next to DataRow, since DataRow is already nested the same way. The base declarations then become DataSource<QntUnit.DataRow, QntUnit.Param> and DataSource<SLBook.DataRow, SLBook.Param>. The MakeSQLCommandAsync overrides take DataSourceArgs<Param> instead of DataSourceArgs<NoParam>. The framework probably builds these arguments from the generic type, as it does for the units data source whose parameters expose QntUnit. That every construction of these arguments goes through the framework, and none is hard-coded with NoParam, still has to be checked.

I could filter with a LIKE or a prefix match, but that adds wildcard-escaping questions and turns a lookup into a search. The need is to fetch the row for a known code, so an equality test on fKEY is the right shape. It also matches how the update path already narrows by fISN.

I could also splice the code into the SQL text, the way SLBook splices its constant substring offsets. Those offsets are literals from the code, though, and the code comes from the caller. The ISN is bound as a parameter, so the code is bound the same way: @Code, added through selectCommand.Parameters.Add with System.Data.SqlDbType.VarChar, in the same style as the existing @ISN line. I leave the size unset on purpose. With a size of 3 the client would silently cut an over-long value like "kgsx" down to "kgs" and match the wrong unit. Without a size, an over-long code simply matches nothing.

Blank handling follows the units data source's own convention. I trim the value, and a null, empty or whitespace-only Code adds no filter at all. I also read it as args.Parameters?.Code, so arguments that carry no parameter object build exactly the old SELECT. That keeps every current use of these lists unchanged, which matters because the lists feed directories and pick lists elsewhere.

In QntUnit the SELECT has no ORDER BY. The new clause is appended after the update block, on its own line with the same leading "  and" indentation the ISN clause uses. The column there is the raw fKEY, which is also the column the Code schema entry maps to.

SLBook needs more care. Its SELECT aliases fKEY as Code, and WHERE cannot refer to a select-list alias in SQL Server. So the filter must name fKEY, not Code, and I leave a short comment saying so. The clause also has to sit before the "order by Code" that is appended last. I put it after the update block and before that append, using the single-line " and fKEY = @Code " form the ISN clause in that class uses. The comment above the ordering says it sorts the full list and the single-row update result. I extend it to mention the code-filtered result too, so the comment stays true.

If an update comes in with a Code as well, both conditions are ANDed. An ISN and a code that belong to the same row still give that row. A mismatched pair gives no row, which is the honest answer and needs no special case. The ISN parsing stays as it is, including the FormatException for a non-numeric ISN that the comment describes.

Take a unit example. Today, arguments with Code " kg " and no update produce "select fISN, fKEY, fCOM, fECOM, fSPEC from FOLDERS where fFOLDERID = 'QntUnit'", with no parameters, and every unit comes back. Under the new lines the same arguments produce that text followed by "and fKEY = @Code", with @Code bound to "kg", and only the kg unit comes back. Arguments with Code null, or "   ", give exactly today's text and parameter list.

For a sale book, Code "B01" with IsUpdate and ISN "12" gives "... where fFOLDERID = 'SaleBook' and fISN = @ISN  and fKEY = @Code" followed by the order-by line. @ISN is bound to 12 and @Code to "B01". Without the code it is today's text.

SQL Server ignores trailing spaces when it compares character strings, so a stored fKEY padded with blanks still equals the trimmed value. Trimming the caller's value therefore loses nothing. Leading blanks are a different matter: the trim removes them, and a stored code that really began with a space could not be matched. Codes entered as keys almost certainly never start with one.

The header comment of the file describes the update narrowing as the only way the SELECT is narrowed. I add a sentence about the Code parameter there. The QntUnit method summary gains a line saying what a blank Code means. Each new Param class carries a short summary in the same doc-comment style as the DataRow classes. The schema columns, the DataRow properties, IsUpdatable and the SLBook substring offsets stay as they are.

A test should pin down four things for each data source. With no parameter object or a blank Code, the command text and parameter list equal today's. With a Code, the text contains the fKEY condition and @Code carries the trimmed value. In SLBook the condition precedes "order by Code". With both IsUpdate and a Code, both @ISN and @Code are present.

@@ -3,8 +3,9 @@
  * fFOLDERID is 'QntUnit' and one for 'SaleBook'. Each class has a private constructor that builds
  * its Schema and a public constructor that chains to it and then stores the IDBService.
  * MakeSQLCommandAsync creates a SELECT on that connection. When the arguments mark an update, it
- * narrows the SELECT to one row by fISN. Each nested DataRow has properties named after the schema
- * columns.
+ * narrows the SELECT to one row by fISN. When the parameters carry a non-blank Code, it narrows
+ * the SELECT to the rows whose fKEY equals that code. Each nested DataRow has properties named
+ * after the schema columns.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,7 @@
 namespace QuataVik.EVVOVEX.Enterprise.DS.Materials.Directories
 {
     [DataSource("")]
-    public class QntUnit : DataSource<QntUnit.DataRow, NoParam>
+    public class QntUnit : DataSource<QntUnit.DataRow, QntUnit.Param>
     {
         private readonly Resources Resources;
         private readonly IDBService DBService;
@@ -26,7 +27,7 @@
         {
             this.Resources = resources;
 
-            Schema = new Schema(Name, "Չափման միավորներ".ToArmenianANSI(), "Measurement units", typeof(DataRow), typeof(NoParam));
+            Schema = new Schema(Name, "Չափման միավորներ".ToArmenianANSI(), "Measurement units", typeof(DataRow), typeof(Param));
 
             Schema.AddColumn("Code",     "fKEY",     "Կոդ".ToArmenianANSI(), "Code", new StringFieldType(3), IsPermanent: false);
             Schema.AddColumn("Name",     "fCOM",     "Անվանում".ToArmenianANSI(), "Name", new StringFieldType(32), IsPermanent: false);
@@ -53,9 +54,10 @@
 
         /// <summary>
         /// The query returns fSPEC whole. Fraction, Brief and EBrief are split out of it through
-        /// the schema starts above, not in SQL.
-        /// </summary>
-        protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<NoParam> args, CancellationToken stoppingToken)
+        /// the schema starts above, not in SQL. A non-blank Code parameter keeps only the unit
+        /// whose fKEY equals it; a missing or blank Code lists every unit.
+        /// </summary>
+        protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
             var selectCommand = DBService.Connection.CreateCommand();
             selectCommand.CommandText =
@@ -74,9 +76,30 @@
                 param.Value = int.Parse(args.ISN);
             }
             
+            var code = args.Parameters?.Code?.Trim();
+            if (!string.IsNullOrEmpty(code))
+            {
+                selectCommand.CommandText +=
+                @"
+  and fKEY = @Code";
+                // No size is given, so an over-long code is sent whole and matches nothing
+                // instead of being cut down to a shorter, existing code.
+                var codeParam = selectCommand.Parameters.Add("@Code", System.Data.SqlDbType.VarChar);
+                codeParam.Value = code;
+            }
+
             // Nothing here is awaited, so Task.FromResult only wraps the finished command to fit
             // the async signature.
             return await Task.FromResult(selectCommand);
+        }
+
+        /// <summary>
+        /// Optional filter for the unit list. Code is compared with fKEY after trimming; a null,
+        /// empty or blank Code means no filter.
+        /// </summary>
+        public class Param
+        {
+            public string Code { get; set; }
         }
 
         /// <summary>
@@ -100,7 +123,7 @@
     }
 
     [DataSource("")]
-    public class SLBook : DataSource<SLBook.DataRow, NoParam>
+    public class SLBook : DataSource<SLBook.DataRow, SLBook.Param>
     {
         private readonly Resources Resources;
         private readonly IDBService DBService;
@@ -109,7 +132,7 @@
         {
             this.Resources = resources;
 
-            Schema = new Schema(Name, "Առաքողի գրանցման գրքեր".ToArmenianANSI(), "Sale books", typeof(DataRow), typeof(NoParam));
+            Schema = new Schema(Name, "Առաքողի գրանցման գրքեր".ToArmenianANSI(), "Sale books", typeof(DataRow), typeof(Param));
 
             // Unlike QntUnit, the source column names here are the SQL aliases produced in
             // MakeSQLCommandAsync, such as Code for fKEY, rather than raw table columns.
@@ -129,7 +152,7 @@
 
         public override bool IsUpdatable => true;
 
-        protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<NoParam> args, CancellationToken stoppingToken)
+        protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
             var selectCommand = DBService.Connection.CreateCommand();
 
@@ -149,13 +172,32 @@
                 var param = selectCommand.Parameters.Add("@ISN", System.Data.SqlDbType.Int);
                 param.Value = int.Parse(args.ISN);
             }
-            // Ordering is appended last so that it sorts both the full list and the single-row
-            // update result. Code here is the alias of fKEY.
+            var code = args.Parameters?.Code?.Trim();
+            if (!string.IsNullOrEmpty(code))
+            {
+                // Code is only a select-list alias and cannot be used in the where clause, so
+                // the filter names the table column fKEY.
+                selectCommand.CommandText +=
+                    " and fKEY = @Code ";
+                var codeParam = selectCommand.Parameters.Add("@Code", System.Data.SqlDbType.VarChar);
+                codeParam.Value = code;
+            }
+            // Ordering is appended last so that it sorts the full list, the code-filtered list
+            // and the single-row update result. Code here is the alias of fKEY.
             selectCommand.CommandText +=
             @"
 order by Code";
 
             return await Task.FromResult(selectCommand);
+        }
+
+        /// <summary>
+        /// Optional filter for the sale-book list. Code is compared with fKEY after trimming; a
+        /// null, empty or blank Code means no filter.
+        /// </summary>
+        public class Param
+        {
+            public string Code { get; set; }
         }
 
         /// <summary>
